A weekly cycle's training result says only whether the MLP challenger won. When it did not, the flag reads the same whether the MLP was never trained, an AUC came out non-finite, the MLP was no better than the logistic, or it was ahead by less than the required margin. These call for different reactions, and a near miss or a broken evaluation is easily overlooked. Anyone holding the result should be able to ask which case applies. The winning rule, the existing flag and the shape of the result must stay as they are.

The decision sits in one boolean expression in `Train`. It requires a non-null `mlp`, a non-null `mlpReport`, a finite AUC on both sides, and an MLP AUC of at least the logistic AUC plus `ChallengerMargin`. The answer goes into `CycleTraining` as `ChallengerWins`. The expression is correct, but it folds several distinct situations into one `false`, and the flag alone does not tell them apart once the record is built.

A reader of the result can rebuild the distinction, since the record carries `MlpReport`, `Mlp` and `Logistic`. That means repeating the null checks, the finiteness checks and the inclusive margin somewhere else, and a second copy of a rule like this drifts. The result does travel: the engine's cycle result holds a nullable `CycleTraining`, so code some distance from the trainer is probably where the question gets asked. The answer should come from the same place that decides the winner.

So I want the rule in one function that returns an outcome, with the flag derived from it. `Judge` takes the champion AUC and a nullable challenger AUC and returns a `ChallengerOutcome`: `NotTrained`, `NotComparable`, `NotBetter`, `WithinMargin` or `Wins`. `Train` sets `challengerWins` to whether that outcome is `Wins`. Passing plain numbers rather than the reports keeps the function easy to test, because no models or labelled rows are needed to reach any branch.

For the result itself, the obvious choice is another positional parameter on the record. I rule that out: it changes the constructor and the deconstruction, and anything that builds a `CycleTraining` by hand would stop compiling. A property in the record body avoids that, but a public property on a record also appears in its `ToString` text, and a serializer would probably pick it up if cycle results are ever saved. A method does neither. `JudgeChallenger()` therefore computes the outcome on demand from the values the record already holds, and equality is untouched because there is no new field.

Taking a logistic AUC of 0.620 and an MLP AUC of 0.625, the threshold is 0.630, so the present expression gives `false` and nothing more. With the new lines `ChallengerWins` is still `false`, and `JudgeChallenger()` returns `WithinMargin`. With an MLP at 0.600 the flag is again `false`, but the outcome is `NotBetter`. Today those two cycles carry the same flag, although one challenger is half a point ahead and the other is two points behind. At 0.635 the flag is `true` both before and after, and the outcome is `Wins`.

The order of the checks matters. A missing challenger comes first, so a cycle without an MLP reads as `NotTrained` even if the logistic AUC is NaN; there was nothing to compare. Next comes finiteness on either side, which has to precede the comparisons because NaN makes every one of them false and would otherwise land in `NotBetter`. An infinite MLP AUC is also caught there rather than winning, as it is today. An exact tie falls under `NotBetter`, since the challenger has to be strictly ahead to count as within the margin.

The present condition treats a null `mlp` as a loss even when a report exists. I keep that by passing a null AUC whenever `mlp` is null, and `mlpReport?.Auc` covers the opposite combination. The record method uses the same mapping, so both routes hand `Judge` the same numbers. I also keep the winning comparison in its exact form, champion plus margin on the right-hand side. Rewriting it as a difference against the margin looks equivalent, but floating-point rounding could flip a result sitting right on the boundary.

I considered exposing the AUC lead as well. Both AUCs are already reachable through `MlpReport` and `Logistic.Report`, so a caller who wants the distance can subtract them, and a rounded difference shown beside an inclusive threshold could seem to contradict the outcome. Five named outcomes are enough. The comment with the worked numbers belongs next to the rule, so it moves there, and the header gets a few words about the reasons.

Tests should pin `Judge` directly: null gives `NotTrained`, including with a NaN champion; NaN or infinity on either side of a real pair gives `NotComparable`; a tie and a lower value give `NotBetter`; 0.625 against 0.620 gives `WithinMargin`; a challenger equal to the computed champion plus `ChallengerMargin` gives `Wins`. One further test on a result returned by `Train` should check that `ChallengerWins` is true exactly when `JudgeChallenger()` returns `Wins`, and that a cycle run without the challenger reports `NotTrained`.

@@ -1,7 +1,8 @@
 /*
  * Runs one weekly training cycle over the labelled ledger. The logistic champion is always
  * evaluated, the MLP challenger only on request, and calibration tables are built from the same
- * rows. The challenger is declared the winner by AUC margin alone. DatasetHash gives a short
+ * rows. The challenger is declared the winner by AUC margin alone, and a challenger that does
+ * not win can be asked for the reason. DatasetHash gives a short
  * fingerprint of the basket ids and labels.
  */
 using Selvedex.Core.Ml;
@@ -10,13 +11,38 @@
 
 namespace Selvedex.Core.Baskets.Learning;
 
+/// <summary>Esito del confronto di AUC tra la MLP challenger e la logistica.</summary>
+public enum ChallengerOutcome
+{
+    /// <summary>Nessuna MLP addestrata in questo ciclo.</summary>
+    NotTrained,
+
+    /// <summary>Almeno una delle due AUC non è un numero finito.</summary>
+    NotComparable,
+
+    /// <summary>La MLP non supera la logistica.</summary>
+    NotBetter,
+
+    /// <summary>La MLP supera la logistica, ma di meno del margine richiesto.</summary>
+    WithinMargin,
+
+    /// <summary>La MLP raggiunge il margine richiesto e prevale.</summary>
+    Wins,
+}
+
 /// <summary>Risultato di un ciclo di addestramento settimanale.</summary>
 public sealed record CycleTraining(
     LogisticWalkForward Logistic,
     ModelReport? MlpReport,
     SmallMlp? Mlp,
     bool ChallengerWins,
-    IReadOnlyList<CalibrationTables.Row> Calibration);
+    IReadOnlyList<CalibrationTables.Row> Calibration)
+{
+    /// <summary>Spiega perché il challenger prevale o non prevale in questo ciclo.</summary>
+    // A method, not a property: the record's printed members stay the same.
+    public ChallengerOutcome JudgeChallenger() =>
+        CycleTrainer.Judge(Logistic.Report.Auc, Mlp is null ? null : MlpReport?.Auc);
+}
 
 /// <summary>
 /// Addestramento walk-forward dei modelli di apprendimento sul ledger etichettato.
@@ -59,15 +85,39 @@
         // Cancellation is checked once more after both models, so a cancelled cycle throws instead
         // of returning a partial result.
         ct.ThrowIfCancellationRequested();
-        // Both AUCs must be finite, and the MLP must reach logistic + 0.01 inclusive: against
-        // 0.620, an MLP at 0.635 wins and one at 0.625 does not. Without a trained MLP the
-        // challenger never wins.
-        bool challengerWins = mlp is not null && mlpReport is not null &&
-            double.IsFinite(mlpReport.Auc) && double.IsFinite(logistic.Report.Auc) &&
-            mlpReport.Auc >= logistic.Report.Auc + ChallengerMargin;
+        // Judge holds the whole rule. Without a trained MLP the challenger never wins.
+        double? challengerAuc = mlp is null ? null : mlpReport?.Auc;
+        bool challengerWins =
+            Judge(logistic.Report.Auc, challengerAuc) == ChallengerOutcome.Wins;
         return new CycleTraining(
             logistic, mlpReport, mlp, challengerWins,
             CalibrationTables.Build(rows));
+    }
+
+    /// <summary>Confronta le AUC di champion e challenger e ne riporta l'esito.</summary>
+    /// <param name="championAuc">AUC della logistica.</param>
+    /// <param name="challengerAuc">AUC della MLP, null se non addestrata.</param>
+    public static ChallengerOutcome Judge(double championAuc, double? challengerAuc)
+    {
+        if (challengerAuc is not double auc)
+        {
+            return ChallengerOutcome.NotTrained;
+        }
+
+        // Checked before any comparison, because NaN would otherwise pass for a plain defeat.
+        if (!double.IsFinite(auc) || !double.IsFinite(championAuc))
+        {
+            return ChallengerOutcome.NotComparable;
+        }
+
+        // The MLP must reach logistic + 0.01 inclusive: against 0.620, an MLP at 0.635 wins and
+        // one at 0.625 stays within the margin. A tie counts as not better.
+        if (auc >= championAuc + ChallengerMargin)
+        {
+            return ChallengerOutcome.Wins;
+        }
+
+        return auc > championAuc ? ChallengerOutcome.WithinMargin : ChallengerOutcome.NotBetter;
     }
 
     /// <summary>Hash SHA-256 esadecimale del dataset etichettato (prime 16 cifre).</summary>
